Once a timer has started, its length is fixed. TimerManager exposes Duration read-only, and the only way to change it is to start again, which also throws away the elapsed time. Scenario code should be able to grant a trainee extra seconds, or take some away, while the timer keeps running. Please add an AddTime method taking seconds, positive or negative. Elapsed time and pause state must survive, and the on-screen display must show the new length in the same style. Taking away more than remains should let the timer expire normally. Without a running timer, nothing happens.

The timer's length is settled in one place today. Duration has a private setter, and the class comment says that StartTimer resets the duration, elapsed time, variable and on-screen display together. The one exception is a Continue block arriving while a timer runs, and there only the owning block changes. So code outside the class either restarts the count or leaves the length alone; nothing lets it keep the progress and move the end.

That matters in a scenario player, where giving a trainee a few more seconds, or a penalty, is an ordinary thing to want. ScenarioMain reads Duration when it saves state and hands the stored value back to StartTimer when it restores, so Duration is already the figure that stands for the timer's length. Changing Duration itself, rather than keeping a separate bonus beside it, means the saved length carries the adjustment without any work there.

Take a 10 s timer that stands at 4 s. At present a caller who wants 5 s more can only call StartTimer with a longer duration, and for a block that is not a Continue block the elapsed time falls back to 0 and the countdown variable is written as 0. With AddTime(5), Duration becomes 15, ElapsedTime stays at 4, and the timer ends once it is past 15 rather than past 10.

Negative values need a decision. Subtracting 8 from the same timer gives 2, which is already behind the 4 s elapsed. I hold Duration at no less than ElapsedTime, so the result is 4. The class comment says the timer is stopped once past Duration, so the next frame that advances the time carries it over the end and the usual expiry runs, with the return point check and output 1. I prefer that to firing the output from inside AddTime, which would start other blocks in the middle of the caller's own work and would ignore a pause.

The display is the less obvious part. Its Init call receives Duration as an argument, so a display created for 10 s probably keeps counting towards 10 s however the manager changes afterwards. UITimerDisplay does read ElapsedTime from the manager, so a new one created halfway through should pick up the progress straight away; only the length has to be handed over again.

I could call Init a second time on the existing display, but I don't know that it is safe to repeat; it may set up things that should be set up only once. Destroying the display and creating a new one is what StartTimer already does on a restart, so I reuse that path. The creation code moves out of StartTimer into a private ShowDisplay, which destroys any old display, returns if the mode is Hidden, and otherwise instantiates, places and initialises as now, including the separate VR and top right placement.

The mode has to be remembered separately. It would be tempting to read it from CurrentTimer.Model, but a Continue block takes over ownership without touching the display. Suppose block A starts a visible countdown and a Continue block B with Hidden mode takes over: the countdown stays on screen today. If AddTime consulted B, the display would vanish as soon as time was added. So StartTimer stores the mode in _displayMode only where it resets the timer, and ShowDisplay reads that field.

Within StartTimer the order stays the same: the variable is set, the old display goes, the new one is built, then TimerPaused is cleared. Existing calls keep their signature and see the same effects. AddTime leaves TimerPaused alone, so a paused timer can be given time and stays paused until something resumes it.

Two cases return early. With no CurrentTimer there is nothing to lengthen, and changing Duration then would only leave a misleading number behind. StopTimer clears CurrentTimer, so a call that arrives just after expiry falls into this case. A change of exactly zero also returns, because rebuilding the display for nothing would be wasteful.

Added time belongs to the running count, not to a block. A Continue block that takes over inherits the extended Duration, since that path changes only the owner. A full start overwrites Duration with its own argument, so an earlier bonus doesn't leak into the next timer. I don't touch the countdown variable in AddTime: it mirrors whole elapsed seconds, and those have not moved.

Rebuilding has a small visual cost. The new display goes back to the first or last position among its siblings, exactly as on a start, so anything placed beside it meanwhile could shift. Unity also removes the old object at the end of the frame, so the two coexist briefly, which a restart already does. Both seem acceptable for an occasional adjustment, though calling this every frame would be a poor idea.

A test should start a 10 s block, let it reach about 4 s, add 5, and check that Duration is 15, that ElapsedTime has not dropped, and that output 1 fires only after 15. It should also take 8 away at 4 s and expect one expiry on the next advancing frame, and none while paused. The case most worth pinning is the Hidden Continue takeover followed by AddTime, where a countdown display must still be present. Finally, calling with no timer running should leave Duration as it was and create no display.

@@ -2,7 +2,8 @@
  * Runs one timer at a time for timer blocks and mirrors it in the "_countdown" scenario variable.
  * StartTimer resets the duration, elapsed time, variable and on-screen display, except when a
  * Continue block arrives while a timer is already running; in that case only the owning block
- * changes. Update advances ElapsedTime while neither the scenario nor the timer is paused. It
+ * changes. AddTime lengthens or shortens the running timer and rebuilds its display. Update
+ * advances ElapsedTime while neither the scenario nor the timer is paused. It
  * writes whole seconds to "_countdown" when a second boundary is crossed. Once past Duration it
  * stops the timer, checks the owner's return point and fires that block's output 1.
  */
@@ -16,6 +17,8 @@
 		public PlayerTimerBlock CurrentTimer { get; private set; }
 
 		public float ElapsedTime { get; private set; }
+
+		// Total length of the timer in seconds, including any time given or taken by AddTime.
 		public float Duration { get; private set; }
 
 		public bool TimerPaused { get; set; }
@@ -23,6 +26,10 @@
 		private ScenarioMain _scenarioMain;
 
 		private UITimerDisplay _display;
+
+		// Mode of the block that started the count. A Continue block that takes over does not change
+		// it, so it can differ from the mode of CurrentTimer.
+		private ETimeDisplayMode _displayMode = ETimeDisplayMode.Hidden;
 
 		private void Awake()
 		{
@@ -42,26 +49,8 @@
 
 				SetVariableValue(0);
 
-				DestroyDisplay();
-
-				if (newTimer.Model.DisplayMode != ETimeDisplayMode.Hidden)
-				{
-					_display = Prefabs.Instantiate<UITimerDisplay>();
-
-					if (_scenarioMain.VR)
-					{
-						_scenarioMain.VRMenu.TimeContainer.AddChildNormalized(_display);
-						_display.transform.localEulerAngles = Vector3.zero;
-						_display.transform.SetAsLastSibling();
-					}
-					else
-					{
-						_scenarioMain.TopRightLayout.transform.AddChildNormalized(_display);
-						_display.transform.SetAsFirstSibling();
-					}
-
-					_display.Init(this, Duration, (newTimer.Model.DisplayMode == ETimeDisplayMode.Countdown));
-				}
+				_displayMode = newTimer.Model.DisplayMode;
+				ShowDisplay();
 
 				TimerPaused = false;
 			}
@@ -69,11 +58,51 @@
 			CurrentTimer = newTimer;
 		}
 
+		// Gives the running timer more seconds, or takes some away when the value is negative.
+		// Elapsed time and pause state are kept. Does nothing when no timer is running.
+		public void AddTime(float seconds)
+		{
+			if (CurrentTimer == null || seconds == 0)
+				return;
+
+			// Example: taking 8 s from a 10 s timer that is at 4 s leaves a duration of 4 s, so the
+			// timer expires in the usual way on the next frame that advances it.
+			Duration = Mathf.Max(ElapsedTime, Duration + seconds);
+
+			// The display receives the duration only when it is initialised.
+			ShowDisplay();
+		}
+
 		public void StopTimer()
 		{
 			CurrentTimer = null;
 			ElapsedTime = 0;
 			DestroyDisplay();
+		}
+
+		// Replaces the current display, if any, with one for the present Duration.
+		private void ShowDisplay()
+		{
+			DestroyDisplay();
+
+			if (_displayMode == ETimeDisplayMode.Hidden)
+				return;
+
+			_display = Prefabs.Instantiate<UITimerDisplay>();
+
+			if (_scenarioMain.VR)
+			{
+				_scenarioMain.VRMenu.TimeContainer.AddChildNormalized(_display);
+				_display.transform.localEulerAngles = Vector3.zero;
+				_display.transform.SetAsLastSibling();
+			}
+			else
+			{
+				_scenarioMain.TopRightLayout.transform.AddChildNormalized(_display);
+				_display.transform.SetAsFirstSibling();
+			}
+
+			_display.Init(this, Duration, (_displayMode == ETimeDisplayMode.Countdown));
 		}
 
 		private void DestroyDisplay()
